The code that applies curve insertions and deletions to a chart properties packet is harder to follow than the job deserves. A raw, untyped enumerator is handed from one method to another, and the conditions under which a curve is skipped are buried in nested blocks. Please simplify it so that each step plainly works on one list member and the skip conditions read in order. Results must stay the same: insertions before deletions, the same indexes, the same silent skips. The only acceptable difference is that each sequence's enumerator is properly disposed after use.

InsertAndDeleteFromList gets the packet to modify and, if it is an IXYChartPropertiesPacket2, walks insertions and then deletions. It does so by hand: it calls GetEnumerator, stores the result in a non-generic IEnumerator, loops on MoveNext and passes the enumerator itself to InsertDelete. That method then reads Current and works out which node it is dealing with.

The awkward part is that hand-over. InsertDelete needs one list member, yet its parameter is a cursor over the whole sequence. Anyone reading the signature has to check that it never calls MoveNext, because doing so would silently skip an item in the caller's loop. The parameter is also untyped, although both sequences are declared as IEnumerable of IDiffGenericListMemberNode, so the element type is thrown away and there is a comment whose only job is to explain the arrangement.

The second difficulty is the shape of InsertDelete. Three null checks are nested inside each other, and the actual work, a call to InsertCurve or RemoveCurve, sits in a further if inside all of them. None of the outer checks has an else, so every one of them simply means "skip this node". Early returns say that directly and leave the insert or remove choice at the end, at the method's own level.

So I use a foreach over each sequence and pass the node, typed as IDiffGenericListMemberNode, to InsertDelete. The cast to CurveSingleNode stays inside InsertDelete, so a list member of another kind is still ignored there. Filtering the sequences by type in the loops would also work, but it would split the skip rules between two methods. Keeping them together means the summary above InsertDelete can state all three, and I extend it to mention the node type, which today is covered only by the comment about the enumerator.

I also considered replacing the bool parameter with separate insert and remove methods. Both paths need the same cast, the same provider check and the same property lookup, so two methods would either repeat those or need a third helper. With the flag kept, the lookup exists once and the difference between the two operations is a four-line choice. The axes root node has a private InsertDelete with the same enumerator parameter; it is a separate piece of code and I leave it for its own change.

One detail looks redundant and must survive. For a removal, the properties are fetched and checked for null even though RemoveCurve takes only the index. The existing comment says this is deliberate: if the curve is not found in the packet of the node's own provider, nothing is removed. I therefore keep the lookup ahead of the insert or remove choice, together with that comment. Moving it into the insert branch would look tidier but would make some removals happen that are skipped today.

Take an insertion of curve X with VirtualIndex 1 and a deletion with VirtualIndex 3, against a packet holding A, B, C, D. I assume here that InsertCurve and RemoveCurve use zero-based positions. Today the insertion loop calls InsertCurve(1, X), giving A, X, B, C, D, and the deletion loop then calls RemoveCurve(3), which takes out C. With the foreach loops the calls are the same two in the same order, so the result is again A, X, B, D. If the loops were swapped, D would go instead, which is why the order matters.

For a skipped case, take an insertion whose provider is not an IXYChartPacketDiffContentProvider. Today packetProvider is null, the inner block is not entered and the method falls through to its end; under the new form it returns at the second guard. In both, InsertCurve is never called and the loop goes on to the next member. A list member that is not a CurveSingleNode behaves the same way at the first guard, and a packet of the wrong type still means that neither sequence is touched at all.

There is one small difference in how the sequences are consumed. The present loops never dispose their enumerators, while foreach disposes each one when its loop ends, including when an exception escapes. For a plain list this has no visible effect; for a lazily produced sequence it lets any cleanup run, which is what such a sequence expects. The insertions are still fully consumed before the deletions are first enumerated. The import of System.Collections serves the IEnumerator used in these two methods, so I drop it along with them, and a build will confirm that nothing else leans on it.

A test should use a recording packet and check the sequence of calls rather than only the final list: the insertion at 1 followed by the removal at 3, with those exact indexes. It should also pin down the three silent skips, above all a deletion whose properties cannot be found, which must produce no RemoveCurve call. A sequence that records its own disposal would cover the remaining difference.

@@ -9,7 +9,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Collections;
 using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
@@ -220,50 +219,40 @@
       IEnumerable<IDiffGenericListMemberNode> insertions, IEnumerable<IDiffGenericListMemberNode> deletions)
     {
       IXYChartPropertiesPacket2 propertiesPacket = GetPacketToModify(obj) as IXYChartPropertiesPacket2;
-      if (propertiesPacket != null)
-      {
-        // The non-generic enumerator is passed on so that InsertDelete reads Current itself; items
-        // that are not CurveSingleNode are skipped there.
-        IEnumerator enumerator = insertions.GetEnumerator();
-        while (enumerator.MoveNext())
-          InsertDelete(propertiesPacket, enumerator, true);
-
-        enumerator = deletions.GetEnumerator();
-        while (enumerator.MoveNext())
-          InsertDelete(propertiesPacket, enumerator, false);
-      }
-    }
-
-    /// <summary>
-    /// Skips the step silently when the node's provider is not an IXYChartPacketDiffContentProvider
-    /// or when no curve properties are found.
-    /// </summary>
-    private void InsertDelete(IXYChartPropertiesPacket2 packetToModify, IEnumerator enumerator, bool insert)
-    {
-      CurveSingleNode curveNode = enumerator.Current as CurveSingleNode;
-      if (curveNode != null)
-      {
-        IXYChartPacketDiffContentProvider packetProvider = curveNode.Provider as IXYChartPacketDiffContentProvider;
-        if (packetProvider != null)
-        {
-          // Properties come from the packet of the node's own provider, not from the packet being
-          // modified. Even a removal needs them to be found there, or nothing is removed.
-          IXYChartPropertiesCurve properties = GetCurveProperties(packetProvider.Packet, curveNode.VirtualIndex);
-          if (properties != null)
-          {
-            if (insert)
-            {
-              // insert curve
-              packetToModify.InsertCurve(curveNode.VirtualIndex, properties);
-            }
-            else
-            {
-              // remove curve
-              packetToModify.RemoveCurve(curveNode.VirtualIndex);
-            }
-          }
-        }
-      }
+      if (propertiesPacket == null)
+        return;
+
+      foreach (IDiffGenericListMemberNode node in insertions)
+        InsertDelete(propertiesPacket, node, true);
+
+      foreach (IDiffGenericListMemberNode node in deletions)
+        InsertDelete(propertiesPacket, node, false);
+    }
+
+    /// <summary>
+    /// Skips the step silently when the node is not a CurveSingleNode, when its provider is not an
+    /// IXYChartPacketDiffContentProvider or when no curve properties are found.
+    /// </summary>
+    private void InsertDelete(IXYChartPropertiesPacket2 packetToModify, IDiffGenericListMemberNode node, bool insert)
+    {
+      CurveSingleNode curveNode = node as CurveSingleNode;
+      if (curveNode == null)
+        return;
+
+      IXYChartPacketDiffContentProvider packetProvider = curveNode.Provider as IXYChartPacketDiffContentProvider;
+      if (packetProvider == null)
+        return;
+
+      // Properties come from the packet of the node's own provider, not from the packet being
+      // modified. Even a removal needs them to be found there, or nothing is removed.
+      IXYChartPropertiesCurve properties = GetCurveProperties(packetProvider.Packet, curveNode.VirtualIndex);
+      if (properties == null)
+        return;
+
+      if (insert)
+        packetToModify.InsertCurve(curveNode.VirtualIndex, properties);
+      else
+        packetToModify.RemoveCurve(curveNode.VirtualIndex);
     }
   }
 
